The grouped project event list sends only the first ten events of each bucket, though it reports the full count. A bucket of 25 says 25 and carries 10, and nothing in the request can ask this action for the other 15.

Let callers optionally name one bucket by its returned label with `bucket`, and choose how many events each bucket carries and which page with `size` and `page`. Pages start at 1. A missing or unusable number means page 1 and ten events; an unknown label yields no buckets. Requests without these parameters must get today's answer.

The present loop takes each list from `ret.data`, and if it holds more than ten events it copies indexes 0 to 9 into a new `ProjectEventInfo` list and sends that. The number ten is written into both the condition and the loop. The comment beside it says the consequence plainly: a bucket of 25 reports 25 but carries 10. A page that shows the count therefore promises events that this action has no way to deliver.

The data is not the obstacle. `EventGroupList` hands back the whole list for every condition, and the trimming happens here afterwards. What is missing is a way for the request to say which slice it wants. So the natural place for the option is this action, and the service can keep its signature.

Two things are needed. The first is a slice: a page number and a page size. The second is a way to talk about one bucket, because somebody expanding a single group has no use for the others. Without it, asking for page 2 would send the second page of every bucket and run every condition to do so. With a label given, I reduce the condition list to one entry before the service call, so only that bucket is queried.

I identify the bucket by its label rather than by its position. The caller already receives the label as `grop`, so it can send back exactly what it was given, and a label keeps its meaning if a bucket is ever inserted between two others. The lookup is a plain `IndexOf` on `wheres1`, which is exact and returns the first match. That needs labels to be unique within one group code, and any bucket added later has to respect that.

Conditions and labels are paired by index, so the narrowing has to treat both lists the same way. I take `GetRange(index, 1)` from each. For example, a request for the quadrant group with `bucket` set to 不重要不紧急 finds the last label added there, and both lists shrink to that one condition and that one label. The loop then runs once with `i` equal to 0 and still reads the matching result. Today the same request ignores `bucket` and returns all of the quadrant buckets.

An unknown label clears both lists. That puts the request on the path an unrecognised `group` already takes, where the lists are empty and nothing is added to the output. The alternative is to ignore the bad label and return everything, but then a caller that appends the answer to one expanded group could show events from the wrong one. How the service treats an empty list is existing behaviour that I lean on, and it is worth a quick check that it still reports success there.

For the numbers I use `Int32.TryParse` and fall back whenever parsing fails or the value is below 1. A missing parameter, an empty string, `abc`, `0` and `-3` all give ten events for `size` and the first page for `page`. The other inputs to this action, apart from `id`, are also optional and lenient, so turning a bad page number into an error would be out of character. I set no upper bound on `size`: a quietly reduced size would make the caller's own page arithmetic wrong, and the full lists are in memory at that point anyway. A very large `size` does make for a larger JSON answer.

The slice starts at `(page - 1) * size`. Both values can be large integers, and their product can exceed 32 bits and come out negative, which would index before the start of the list. I compute it as `Int64` and let the loop counter be `Int64` too, casting to `int` only for the element access. The loop stops at `total`, so any index that reaches the cast fits in an `Int32`.

Taking a bucket of 25 with the default size, the present code sends indexes 0 to 9 whatever `page` says. With the new code, page 1 starts at 0 and sends the same ten. Page 2 starts at 10 and sends indexes 10 to 19, page 3 sends 20 to 24, which is five events, and page 4 starts at 30 and sends an empty list. With `size` at 50 the condition is false on page 1, so the full list of 25 goes out untouched.

The condition needs its first half, `first > 0`. Consider a bucket of 8 on page 2. If I only tested `total > size`, 8 is not greater than 10, the copy would be skipped and all eight events would be sent a second time. With `first` at 10 the copy runs, the loop ends at once and the page is empty, as it should be. I keep the copying loop instead of `Skip` and `Take` because `ret.data` is probably dynamic, and extension methods do not bind on a dynamic value.

Existing requests keep their answer. With no `bucket` the lists are untouched, and with default numbers `first` is 0 and the condition reduces to `total > 10`, the present test. The count still describes the whole bucket, so a caller can work out how many pages there are. The header comment and the comment over the trimming describe the old fixed cut, and the note about empty lists names only an unrecognised `group`, so they have to change with it, and the action's documentation should name the three parameters.

Tests should pin the 25-event case for pages 1 to 4, the 8-event case on page 2, the fallback for unusable numbers, a known label giving one entry whose condition matches it, and an unknown label giving none. One matter remains to be checked: paging is only dependable if the service returns rows in a stable order, since each page is a fresh query. An event added between two requests can also shift the slices, which I accept for a list of this kind.

@@ -2,8 +2,10 @@
  * Builds per-bucket event lists for one project as JSON. Request parameters are turned into a base
  * SQL filter. A "group" code then selects a set of date or quadrant buckets, each paired with a
  * label at the same list index. Every bucket condition is prefixed with the base filter and passed
- * in one call to ProjectService.EventGroupList. Each returned list is cut to ten items before
- * being wrapped with its label, full count and condition.
+ * in one call to ProjectService.EventGroupList. Each returned list is cut to one page, by default
+ * the first ten items, before being wrapped with its label, full count and condition. The optional
+ * "bucket" parameter limits the answer to the bucket with that label, and "page" and "size" choose
+ * which items of each bucket are sent.
  */
 using talteVo.framework;
 using System;
@@ -23,6 +25,12 @@
         /// <summary>
         /// 项目事件分组统计
         /// </summary>
+        /// <remarks>
+        /// 可选参数：
+        /// bucket 分组名称（即返回的 grop），只返回该分组；
+        /// size 每个分组返回的条数，默认 10；
+        /// page 页码，从 1 开始，默认 1。
+        /// </remarks>
         /// <returns></returns>
         [LoginNeed]
         public ActionResult EventList()
@@ -37,6 +45,9 @@
             String group = this.Request["group"];
             String creator = this.Request["creator"];
             String kw = this.Request["kw"];
+            // bucket is a label as sent back in "grop". It selects one bucket of the group and is
+            // not part of the base filter.
+            String bucket = this.Request["bucket"];
             String where = "";
             UserInfo ui = UserSession.CurrentInfo.User;
             where = "CN_G_PRJ_ID='" + EscapeSqlValue(id) + "'";
@@ -77,6 +88,18 @@
             List<String> wheres = new List<string>();
             List<String> wheres1 = new List<string>();
             ProjectService ps = new ProjectService();
+            // size is the number of events sent per bucket and page the 1-based page within it.
+            // Anything that is not a whole number of at least 1 falls back to the default.
+            Int32 size;
+            if (!Int32.TryParse(this.Request["size"], out size) || size < 1)
+            {
+                size = 10;
+            }
+            Int32 page;
+            if (!Int32.TryParse(this.Request["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
             // Group 1 buckets by creation time. Day buckets run from 00:00:00 to 23:59:59 of that
             // day, formatted as text and compared against the column.
             if (group == "1")
@@ -180,10 +203,27 @@
                 wheres1.Add("重要不紧急");
                 wheres1.Add("不重要不紧急");
             }
+            // With a bucket label only that bucket is queried. Both lists are narrowed together so
+            // that condition and label still share an index.
+            if (!String.IsNullOrEmpty(bucket))
+            {
+                int index = wheres1.IndexOf(bucket);
+                if (index >= 0)
+                {
+                    wheres = wheres.GetRange(index, 1);
+                    wheres1 = wheres1.GetRange(index, 1);
+                }
+                else
+                {
+                    wheres.Clear();
+                    wheres1.Clear();
+                }
+            }
             List<Object> ret1 = new List<object>();
-            // EventGroupList receives the full condition list. The loop reads ret.data by the same
+            // EventGroupList receives every remaining condition. The loop reads ret.data by the same
             // index, so it relies on one result list per condition, in the same order. If group is
-            // none of 1 to 5, both lists are empty and nothing is added to the output.
+            // none of 1 to 5, or bucket is not a label of the group, both lists are empty and
+            // nothing is added to the output.
             ret = ps.EventGroupList(wheres);
             if (ret.code != ResultCode.SUCCESS)
             {
@@ -193,14 +233,19 @@
             for (int i = 0; i < wheres1.Count; i++)
             {
                 var x1 = ret.data[i];
-                // Only the first ten events of a bucket are sent. count still uses the full list
-                // from ret.data, so a bucket of 25 reports 25 but carries 10.
-                if (x1.Count > 10)
+                // Only the requested page of a bucket is sent. count still uses the full list from
+                // ret.data, so with the default size a bucket of 25 reports 25 and carries 10 on
+                // page 1, 5 on page 3 and none on page 4.
+                Int32 total = x1.Count;
+                // 64 bits, because a large page times a large size does not fit into 32.
+                Int64 first = ((Int64)page - 1) * size;
+                // A later page is always cut, even if the whole bucket would fit into one page.
+                if (first > 0 || total > size)
                 {
                     List<ProjectEventInfo> pei = new List<ProjectEventInfo>();
-                    for (int j = 0; j < 10; j++)
+                    for (Int64 j = first; j < first + size && j < total; j++)
                     {
-                        pei.Add(x1[j]);
+                        pei.Add(x1[(int)j]);
                     }
                     x1 = pei;
                 }
